Today the service only pauses and resumes through its custom command codes. The standard pause and continue requests from the Services console or `net pause` are not accepted. It also asks to be told about system shutdown but then does nothing with it, so the engine is never stopped when the machine goes down.

Every control path should drive the engine through one consistent lifecycle:
- Shutdown stops the engine.
- Console pause and continue work.
- A repeated or out-of-order pause, resume or stop is logged and ignored instead of being passed to the engine again.

The service owns one static `MasterEngine` and moves it through its lifecycle from several `ServiceBase` overrides. `OnStart` calls `solrotiaEngine.Start()` and `OnStop` calls `solrotiaEngine.Stop()`. `OnCustomCommand` maps the two custom command values to `Pause()` and `Resume()` under `CustomCommandSyncRoot`. None of these handlers knows what state the engine is in. Each simply forwards the request, so the engine sees whatever sequence of calls happens to arrive.

The first gap is shutdown. The constructor sets `CanShutdown = true`, and its comment says this is so shutdown notifications are delivered. But the class never overrides `OnShutdown`. When the system shuts down, the control manager calls `OnShutdown` rather than `OnStop`, and the base implementation does nothing. The engine therefore never has `Stop()` called on a machine shutdown. For a service whose job is protecting data, that is the case that most needs a clean stop.

The second gap is that pause and continue are only reachable through custom command codes. `CanPauseAndContinue` is never set, so the Services console greys out Pause, and `net pause` is refused. The engine already has `Pause()` and `Resume()`, and the custom command path already uses them. The standard control requests should reach the same engine calls.

The third gap is that the custom command path is blind to state. Take two custom Pause commands followed by a Resume. Today this gives `Pause()`, `Pause()`, `Resume()` on the engine. A Resume sent to a running engine goes straight through as well. The lock only stops two commands from overlapping; it does not stop them from being nonsense. Once a second source of pause and resume exists, this gets worse. A console pause followed by a custom pause would pause twice, and stop and shutdown could both fire.

I want one small state machine guarding every transition, not a few more overrides that each call the engine directly. I add a private `EngineState` enum with `Stopped`, `Running` and `Paused`, and a static `engineState` field that starts at `Stopped`. Three private static helpers make every transition:
- `PauseEngine` acts only from `Running`.
- `ResumeEngine` acts only from `Paused`.
- `StopEngine` acts from anything but `Stopped`.

Each helper takes `CustomCommandSyncRoot`, checks the state, calls the engine, and records the new state only after the engine call returns. If the engine throws, the recorded state stays where it was. A refused transition is logged at debug level with the request source and the current state, then returns.

I keep `CustomCommandSyncRoot` as the single lock and do not add a second one. Two locks would let a stop race a pause. The field is private, so I could rename it, but its name is not important enough to justify the churn. Instead I rewrite its comment, which would otherwise wrongly say it only serializes custom commands. `OnCustomCommand` still takes the lock around its switch and the helpers take it again. `Monitor` locks are reentrant on the same thread, so this nesting is safe, and the existing structure of that method stays intact. The comment about unmatched values being ignored remains true, because the switch still has no default.

`OnStart` also moves under the lock. It sets `Running` only after `Start()` returns. If `Start()` throws, the state stays `Stopped`, and the control manager reports the start failure as before. I amend the comment there to say so. The logger setup, `EnsurePermissions` and `RunOnce` still run before the engine starts, in the same order.

`OnStop` now calls `StopEngine`, and the new `OnShutdown` does the same after a debug log line. Both then call their base method, as `OnStop` already did. Because `StopEngine` ignores a second stop, the order in which stop and shutdown arrive does not matter; the engine is stopped once. A stop on a paused engine still reaches `Stop()`, as it does today, since `OnStop` never cared about paused state.

In the constructor I set `CanPauseAndContinue = true` alongside the other two flags and extend the comment to mention pause and continue requests. Like the others, the flag must be set before the service starts. `OnPause` and `OnContinue` call `PauseEngine` and `ResumeEngine` with the source "control manager", then the base methods.

Mixing the two pause paths is the main edge case. Suppose the console pauses the service and then a custom Resume arrives. The engine resumes, but the control manager still shows the service as paused, because that status only tracks its own requests. When someone then presses Continue, `ResumeEngine` finds the engine `Running`, logs "Ignoring resume from control manager, engine is Running." and returns. The service goes back to running status, and the displayed state matches the engine again. The engine's own state is the single truth, and the control manager's status catches up on its next request. I accept that rather than trying to change the service status from a custom command.

Here are two examples.
- Two custom Pause commands and one Resume give `Pause()` then `Resume()` on the engine. The second Pause logs "Ignoring pause from custom command, engine is Paused." and returns.
- A system shutdown on a running service today leaves the engine untouched. With the change, it logs "System shutdown, stopping the engine." and calls `Stop()` exactly once. A stop arriving afterwards logs that it is ignored because the engine is `Stopped`.

The visible differences for callers are these:
- Duplicate or out-of-order custom pause and resume commands no longer reach the engine.
- Shutdown now stops the engine.
- The service now accepts standard pause and continue.

`Program` still constructs the service with `new DataProtectionService()` and runs it unchanged. No public member is renamed, and the custom command values keep their meaning.

A test should pin down these cases:
- A double pause calls the engine's `Pause()` once.
- A resume without a prior pause calls nothing.
- Shutdown after stop calls `Stop()` once.
- A pause followed by stop still calls `Stop()`.
- A throwing `Start()` leaves the state `Stopped`, so a later pause is ignored.

Because `engineState` is static, like the engine itself, tests that drive the handlers need to run in a fresh process or account for state left behind by earlier runs.

@@ -28,10 +28,26 @@
         /// </summary>
         private static MasterEngine solrotiaEngine = new MasterEngine();
         /// <summary>
-        /// Serializes custom commands so Pause and Resume never run against the engine at the same
-        /// time.
+        /// Serializes every engine transition (start, stop, shutdown, pause and resume, whether
+        /// requested by the control manager or by a custom command) so no two run against the
+        /// engine at the same time.
         /// </summary>
         private static object CustomCommandSyncRoot = new object();
+        /// <summary>
+        /// The lifecycle state the engine was last moved into. Read and written only under
+        /// <see cref="CustomCommandSyncRoot"/>.
+        /// </summary>
+        private static EngineState engineState = EngineState.Stopped;
+
+        /// <summary>
+        /// The lifecycle states the service drives the engine through.
+        /// </summary>
+        private enum EngineState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
 
         #endregion
         /// <summary>
@@ -42,9 +58,10 @@
             InitializeComponent();
 
             // These flags must be set here, before the service starts, or power and shutdown
-            // notifications are not delivered.
+            // notifications and pause/continue requests are not delivered.
             CanHandlePowerEvent = true;
             CanShutdown = true;
+            CanPauseAndContinue = true;
 
             // This catches unhandled exceptions and stops us from killing the service.
             // Note: we can't do any logging because this is too early in the process cycle.
@@ -71,9 +88,13 @@
 
            RunOnce();
 
-            // If Start throws, OnStart fails and the service control manager reports that the
-            // service could not start.
-            solrotiaEngine.Start();
+            // If Start throws, OnStart fails, the engine stays marked as stopped and the service
+            // control manager reports that the service could not start.
+            lock (CustomCommandSyncRoot)
+            {
+                solrotiaEngine.Start();
+                engineState = EngineState.Running;
+            }
             base.OnStart(args);
         }
 
@@ -91,10 +112,10 @@
                     switch ((CustomCommands.CustomCommandTypes) command)
                     {
                         case CustomCommands.CustomCommandTypes.Pause:
-                            solrotiaEngine.Pause();
+                            PauseEngine("custom command");
                             break;
                         case CustomCommands.CustomCommandTypes.Resume:
-                            solrotiaEngine.Resume();
+                            ResumeEngine("custom command");
                             break;
 
                     }
@@ -109,8 +130,37 @@
         protected override void OnStop()
         {
             // The engine stops before the base class reports the service as stopped.
-            solrotiaEngine.Stop();
+            StopEngine("stop request");
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Handler for when the system shuts down. The control manager does not call OnStop in
+        /// this case, so the engine has to be stopped here or it is cut off mid-work.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            LANVADEXLogger.Debug(LogKey.DataProtectionService, "System shutdown, stopping the engine.");
+            StopEngine("system shutdown");
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Handler for a pause request from the service control manager.
+        /// </summary>
+        protected override void OnPause()
+        {
+            PauseEngine("control manager");
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Handler for a continue request from the service control manager.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            ResumeEngine("control manager");
+            base.OnContinue();
         }
 
         /// <summary>
@@ -141,6 +191,66 @@
            
         }
 
+
+        /// <summary>
+        /// Pauses the engine if it is running. A pause while the engine is already paused or
+        /// stopped is logged and ignored.
+        /// </summary>
+        private static void PauseEngine(string source)
+        {
+            lock (CustomCommandSyncRoot)
+            {
+                if (engineState != EngineState.Running)
+                {
+                    LANVADEXLogger.Debug(LogKey.DataProtectionService,
+                            "Ignoring pause from " + source + ", engine is " + engineState + ".");
+                    return;
+                }
+
+                solrotiaEngine.Pause();
+                engineState = EngineState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the engine if it is paused. A resume while the engine is running or stopped
+        /// is logged and ignored.
+        /// </summary>
+        private static void ResumeEngine(string source)
+        {
+            lock (CustomCommandSyncRoot)
+            {
+                if (engineState != EngineState.Paused)
+                {
+                    LANVADEXLogger.Debug(LogKey.DataProtectionService,
+                            "Ignoring resume from " + source + ", engine is " + engineState + ".");
+                    return;
+                }
+
+                solrotiaEngine.Resume();
+                engineState = EngineState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine whether it is running or paused. A stop while the engine is already
+        /// stopped (for example a shutdown after a stop) is logged and ignored.
+        /// </summary>
+        private static void StopEngine(string source)
+        {
+            lock (CustomCommandSyncRoot)
+            {
+                if (engineState == EngineState.Stopped)
+                {
+                    LANVADEXLogger.Debug(LogKey.DataProtectionService,
+                            "Ignoring stop from " + source + ", engine is " + engineState + ".");
+                    return;
+                }
+
+                solrotiaEngine.Stop();
+                engineState = EngineState.Stopped;
+            }
+        }
 
         /// <summary>
         /// The last ditch catch of all unhandled exceptions. We don't want
